While the player stands in the dine-in hand-over trigger, food only moves while the top tray item matches a seated customer's order. The moment nothing matches, the hand-over ends for good. A customer who sits down later, or food that lands on the tray later, is ignored until the player walks out and back in. I want an inspector option that keeps the hand-over alive while the player stays inside, rechecking at a configurable interval and serving as soon as something matches. With the option off, behaviour stays as it is now.

Today the component starts work only from OnTriggerEnter. For a non-helper entry, it returns early unless orders are available, the tray holds something, customers are present, and some seated customer's customerOrderFood equals the selectedType of the SandwichBuilder next to the top tray item. A helper entry checks only IsOrdersAvailable. Both paths then reach GiveToDineInCustomer. That method replaces any running drop coroutine with a fresh DroppingCoroutineDineIn.

The coroutine moves one item per frame. It breaks out of its loop as soon as the tray is empty, no customers remain, or no seated customer ordered the top food. After that break nothing restarts it. OnTriggerEnter fires once per entry, and nothing else in the component calls GiveToDineInCustomer. So if the player is standing in the trigger when the last match is served, or arrives before the matching customer sits down, the hand-over is simply over. The only way back is to leave and re-enter. That is the gap. The player is physically at the counter, food is on the tray, a matching customer appears, and nothing happens.

The fix I want is an opt-in mode. In it, a pass that finds nothing to serve waits and looks again instead of ending. I'll add a serialized bool keepServingWhileInside, default false, and a serialized float recheckInterval, default 0.25 seconds. With the flag off, every break in the loop still breaks, and the entry checks still gate the start exactly as before. The one place that can surface is the default of recheckInterval, and it is only read when the flag is on.

The first question is how the waiting mode ends. OnTriggerExit already calls StopAllCoroutines when the Player-tagged collider leaves, and that kills the drop coroutine wherever it is, including in the middle of a WaitForSeconds. So "for as long as the player stays inside" comes for free. I thought about tracking a separate inside flag set on enter and cleared on exit. It would only duplicate what StopAllCoroutines already guarantees, so I leave it out.

The second question is where the wait lives. One option is an OnTriggerStay handler that calls GiveToDineInCustomer whenever the coroutine has ended. That runs every physics step. It would also keep tearing down and restarting the coroutine through GiveToDineInCustomer's StopCoroutine. The coroutine is the natural place, because it already owns the loop. Instead of breaking when nothing can be served, it yields a WaitForSeconds of recheckInterval and continues. When a match appears, the next pass drops the item and returns to the one-item-per-frame rhythm. Polling at a fraction of a second is cheap and matches how the component already works by checking state rather than reacting to events.

The loop as written makes that awkward. It repeats the same stop conditions several times: the count check twice, the food match twice, plus the null check and an itemName null check. Each one calls StopCoroutine with a brand-new DroppingCoroutineDineIn enumerator and then breaks. Those StopCoroutine calls pass an IEnumerator that was never started, so they do nothing; the break is what ends the loop. ToString never returns null, so the itemName check never fires. Putting a wait branch after each of seven breaks would multiply that noise. I'll fold the conditions into one private method, CanServeTopOfTray(trayStack). It returns false for an empty tray, for no current customers, for a null top entry, and for a top food that no seated customer ordered. Otherwise it returns true. The loop then has a single decision point: if nothing can be served, either wait and continue, or break. The final StopCoroutine before yield return null is the same no-op, and it goes too.

The same method serves the non-helper entry path, which today repeats the tray, customer and match checks inline. Once the flag is on, the entry no longer needs a match: the coroutine will wait for one. So the non-helper branch keeps its IsOrdersAvailable gate and then starts the coroutine if keepServingWhileInside is set or CanServeTopOfTray is true. With the flag off, that is the old sequence of checks. The helper branch stays as it is. With the flag on, a helper also ends up waiting rather than stopping, because the waiting lives in the coroutine both paths share.

One ordering detail matters. In the present loop, the first read of trayStack.grabbables.Last().transform happens before the explicit null check. A null top entry would therefore throw at that read, and the null check below it could never be reached, even though its comment says the loop stops first. The entry path does the same read with no null check at all. In CanServeTopOfTray I read Last() once into a local and test it for null before touching transform. So a null top entry now counts as nothing to serve, which is what that comment already intended. With the flag off, the pass ends quietly instead of faulting. With it on, the coroutine keeps rechecking until the player leaves. This is the only change visible with the flag off, and I mention it openly rather than leave it implied.

Take an example. The tray holds two items, and the top one's selectedType reads as some type X. The seated customers have ordered only type Y. Under the present lines, a non-helper entry fails the match check and returns, and no coroutine runs. If a customer who ordered X sits down five seconds later while the player is still inside, nothing moves. With the flag on, the entry starts the coroutine. It finds no match, waits 0.25 seconds, and checks again, roughly twenty times over those five seconds. On the first check after the X customer is seated, it drops the X item onto the DoneFood stack. On the following frame it looks at the next tray item and either serves it or goes back to waiting.

A second example is the helper path with an empty tray. Today the coroutine starts, sees a count of zero on its first pass, and ends. With the flag on, it sits in the wait branch. When food is later pushed onto the tray and a matching customer is seated, it serves without the helper re-entering.

There are a few edge cases. IsOrdersAvailable is checked only at entry. Neither the present loop nor the new one rechecks it, so a waiting pass keeps polling even if orders become unavailable. That matches how the drop loop already ignores it, and I don't change it. If recheckInterval is set to zero or a negative value, WaitForSeconds finishes at the next frame, so polling degrades to once per frame and does not spin. WaitForSeconds uses scaled time, so a paused game also pauses the polling, which seems right. The DoneFood lookup by tag still happens only when an item is actually dropped, never during waiting, so the comment about it stays true.

The file header describes the flow and has to be updated to mention the waiting mode and the relaxed entry checks. The class summary gains a clause about waiting. The comment at the top of the coroutine loop is rewritten to list the stop conditions once, together with the wait branch. The inline comments about the order name and the null top entry move into CanServeTopOfTray, which is where those reads now happen.

For callers, the setup code that adds this component and assigns playerStackingSystem by name is unaffected. No existing member is renamed, and the new fields default to the old behaviour. GiveToDineInCustomer keeps its signature and its one-coroutine-at-a-time guarantee.

A test should pin down four things. With the flag off, an entry whose top food matches nobody starts nothing, and a later matching customer is not served. With the flag on, the same setup serves the item on the first recheck after the match appears. Leaving the trigger during the wait stops the coroutine, so nothing is served afterwards. A null entry on top of the tray makes CanServeTopOfTray return false instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Hands finished food from the tray stack to the stack tagged DoneFood while the player stands in
  * the trigger. The tray stack is found through the grandparent's StockSystem. One item moves per
- * frame, for as long as the top tray item matches a seated dine-in customer's order. A non-helper
- * checks the tray, the customers and the match before it starts. A helper checks only that orders
- * are available. GiveToDineInCustomer keeps one drop coroutine at a time, and leaving the trigger
- * stops all of them.
+ * frame, for as long as the top tray item matches a seated dine-in customer's order. When
+ * keepServingWhileInside is set, a pass that finds nothing to serve waits recheckInterval seconds
+ * and looks again for as long as the player stays inside, instead of ending. A non-helper checks
+ * the tray, the customers and the match before it starts, unless keepServingWhileInside is set;
+ * then it only checks that orders are available, like a helper. GiveToDineInCustomer keeps one
+ * drop coroutine at a time, and leaving the trigger stops all of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +21,18 @@
 namespace _Scripts.Systems
 {
     /// <summary>
-    /// Decides whether an entry needs the full tray and customer checks before dropping starts.
+    /// Decides whether an entry needs the full tray and customer checks before dropping starts,
+    /// and whether dropping waits for a match while the player stays inside.
     /// </summary>
     public class CollisionDetectionSystem : MonoBehaviour
     {
         public bool isForHelper;
         [SerializeField] private StackingSystem playerStackingSystem;
+        // Keeps the drop coroutine checking the tray while the player stays inside, instead of
+        // stopping once nothing matches. Off keeps the one-shot hand-over.
+        [SerializeField] private bool keepServingWhileInside;
+        // Seconds between checks while waiting for a tray item that a seated customer ordered.
+        [SerializeField] private float recheckInterval = 0.25f;
         private Collider col;
         private DineInCustomerManager dineInCustomerManager;
         private Coroutine dropping;
@@ -32,6 +40,28 @@
         private void Start()
         {
             dineInCustomerManager = FindObjectOfType<DineInCustomerManager>();
+        }
+
+        /// <summary>
+        /// True when the tray has a top item, customers are present and a seated dine-in customer
+        /// ordered the top food.
+        /// </summary>
+        private bool CanServeTopOfTray(StackingHandler trayStack)
+        {
+            if (trayStack.grabbables.Count <= 0) return false;
+            if (!dineInCustomerManager.HasCurrentCustomers()) return false;
+
+            // The top entry can be null, for example once its object is destroyed. Reading its
+            // transform would then throw, so this answers false first.
+            var topOfTray = trayStack.grabbables.Last();
+            if (topOfTray == null) return false;
+
+            // The order name is the selectedType of the SandwichBuilder beside the last tray
+            // item, which is the top of the tray.
+            var foodInTray = topOfTray.transform.parent
+                .GetComponentInChildren<SandwichBuilder>().selectedType.ToString();
+            return dineInCustomerManager.sittingDineInCustomers.Any(customerBase =>
+                customerBase.GetComponent<CustomerBase>().customerOrderFood == foodInTray);
         }
 
         private void OnTriggerEnter(Collider other)
@@ -50,16 +80,10 @@
             if (!isForHelper)
             {
                 if (GameMediator.Instance._generalGameStats.IsOrdersAvailable == false) return;
-                if (trayStack.grabbables.Count <= 0) return;
-                if (!dineInCustomerManager.HasCurrentCustomers()) return;
 
-                // The order name is the selectedType of the SandwichBuilder beside the last tray
-                // item, which is the top of the tray.
-                var foodInTray = trayStack.grabbables.Last().transform.parent
-                    .GetComponentInChildren<SandwichBuilder>().selectedType.ToString();
-                if (dineInCustomerManager.sittingDineInCustomers.Any(cust =>
-                    cust.GetComponent<CustomerBase>().customerOrderFood ==
-                    foodInTray))
+                // When waiting is on, the coroutine itself waits for a match, so the entry does not
+                // need one yet.
+                if (keepServingWhileInside || CanServeTopOfTray(trayStack))
                 {
                     GiveToDineInCustomer(stackingHandler, trayStack, receptionProfile);
                 }
@@ -90,51 +114,21 @@
         private IEnumerator DroppingCoroutineDineIn(StackingHandler foodStack, StackingHandler trayStack,
             ReceptionProfile receptionProfile)
         {
-            // Each pass moves the top tray item to the DoneFood stack and waits a frame. It stops
-            // when the tray is empty, no customers remain, the top entry is null, or no seated
-            // customer ordered the top food.
+            // Each pass moves the top tray item to the DoneFood stack and waits a frame. When
+            // nothing can be served (the tray is empty, no customers remain, the top entry is null,
+            // or no seated customer ordered the top food) it stops, unless keepServingWhileInside
+            // is set; then it waits recheckInterval seconds and checks again until leaving the
+            // trigger stops it.
             while (true)
             {
-                if (trayStack.grabbables.Count <= 0) break;
-                if (!dineInCustomerManager.HasCurrentCustomers()) break;
+                if (!CanServeTopOfTray(trayStack))
+                {
+                    if (keepServingWhileInside)
+                    {
+                        yield return new WaitForSeconds(recheckInterval);
+                        continue;
+                    }
 
-                var foodInTray = trayStack.grabbables.Last().transform.parent
-                    .GetComponentInChildren<SandwichBuilder>().selectedType.ToString();
-                if (!dineInCustomerManager.sittingDineInCustomers.Any(customerBase =>
-                    customerBase.GetComponent<CustomerBase>().customerOrderFood ==
-                    foodInTray))
-                {
-                    StopCoroutine(DroppingCoroutineDineIn(foodStack, trayStack, receptionProfile));
-                    break;
-                }
-
-                if (trayStack.grabbables.Count <= 0)
-                {
-                    StopCoroutine(DroppingCoroutineDineIn(foodStack, trayStack, receptionProfile));
-                    break;
-                }
-
-                // The top entry can be null, for example once its object is destroyed. Reading its
-                // transform would then throw, so the loop stops first.
-                if (trayStack.grabbables.Last() == null)
-                {
-                    StopCoroutine(DroppingCoroutineDineIn(foodStack, trayStack, receptionProfile));
-                    break;
-                }
-
-                var itemName = trayStack.grabbables.Last().transform.parent
-                    .GetComponentInChildren<SandwichBuilder>().selectedType.ToString();
-
-                if (itemName == null)
-                {
-                    StopCoroutine(DroppingCoroutineDineIn(foodStack, trayStack, receptionProfile));
-                    break;
-                }
-
-                if (!dineInCustomerManager.sittingDineInCustomers.Any(customerBase =>
-                    customerBase.GetComponent<CustomerBase>().customerOrderFood == itemName))
-                {
-                    StopCoroutine(DroppingCoroutineDineIn(foodStack, trayStack, receptionProfile));
                     break;
                 }
 
@@ -146,7 +140,6 @@
                     0f, false,
                     passedDineInCookedFood);
 
-                StopCoroutine(DroppingCoroutineDineIn(foodStack, trayStack, receptionProfile));
                 yield return null;
             }
         }
